The gross sale value of a C405 record can only be the sum of its C481 items. The total reported by the fiscal printer can probably include amounts that never become an item, and today there is no way to write that total.

Let callers assign `ValorVendaBruta` and have the record line carry the assigned value. They should also be able to tell whether a value was assigned, read the item total and its difference from the gross sale, and return to the calculated value. Records where nothing is assigned must be written exactly as today, and child lines must keep depending on the item total.

`ValorVendaBruta` is a read-only property that adds up `ValorItem` over the C481 children and gives 0 when there are none. `ToString` uses it twice: once as the last field of the C405 line, and once as the condition that decides whether the child lines are written. One number therefore serves both as the gross sale declared for the day and as the total of the items.

Those two meanings coincide only when every amount in the gross sale also appears as a C481 entry. The printer's closing total probably contains cancelled or otherwise excluded amounts, and those have no reason to become items. In that case the caller knows the right figure but has no place to put it, because the property has no setter. The neighbouring `ValorGrandeTotalFinal` is written as a value of its own, so the gross sale is the odd one out.

Take a record with two C481 entries whose `ValorItem` values are 120.00 and 30.00, for a day whose reported gross sale is 155.00. Under the present lines, `ValorVendaBruta` is 150.00, the C405 line carries 150.00, and the children follow because 150.00 is positive. The missing 5.00 cannot be expressed except by inventing an item, which would falsify the C481 lines.

I keep the summing code as it stands and expose it as `ValorTotalItens`, since its existing summary already describes exactly that. `ValorVendaBruta` then becomes a property with a getter and a setter: it returns the assigned value if there is one, and `ValorTotalItens` otherwise. For the example, assigning 155.00 makes the line carry 155.00, while `ValorTotalItens` stays at 150.00 and `DiferencaVendaBruta` gives 5.00.

An obvious alternative is a separate public field for the reported total, in the manner of `Data`. That would leave two candidates for the same column, and any code that reads `ValorVendaBruta` would still get the sum while the written line said something else. Putting the setter on the existing name keeps the property and the line in agreement. Code that only reads the property still compiles and gets the same number as long as nobody assigns it.

I need to distinguish "not assigned" from "assigned as 0", because a day can legitimately have a gross sale of 0. Treating 0 as a marker would silently replace that value with the item sum. I therefore hold a separate boolean next to the stored decimal and expose it as `ValorVendaBrutaInformado`. A nullable decimal would also work, but the class is written with `ArrayList` and casts, so a plain flag suits its style and makes no demand on the language version.

The condition in `ToString` needs care. If it kept testing `ValorVendaBruta`, assigning a value would also change which child lines are written. Suppose the only C481 entry has a `ValorItem` of 0 and the caller assigns 40.00. Today the line carries 0 and no child is written. With the old condition and the new setter, the line would carry 40.00 and the zero-valued child would suddenly appear. Testing `ValorTotalItens` instead gives a line with 40.00 and still no children, so the rule about children remains the one the file applies now.

The opposite case follows from the same choice. If the items add up to 50.00 and the caller assigns 0, the line carries 0 and the children are still written. That is an inconsistent declaration, but hiding the items would make the mistake harder to notice. `DiferencaVendaBruta` gives -50.00 there, so a caller who wants to check before writing has a direct signal.

I do not reject any value in the setter. The present sum may already be negative, the existing comment in `ToString` allows for that, and the line is written all the same. Throwing for an assigned negative value would make the property stricter on one path than on the other. Whether a negative difference is an error is better decided by the caller, who knows where the figure came from.

An assigned value is fixed: adding further C481 entries afterwards changes `ValorTotalItens` and the difference, but not `ValorVendaBruta`. That is the right behaviour for a reported total, though it means a wrongly assigned record needs a way back. `LimparValorVendaBruta` drops the assigned value, after which the property follows the items again, including any added in the meantime. Calling it on a record where nothing was assigned has no effect.

Elsewhere in the program, `RegistroC400` takes these records through `AdicionarRegistroC405`, and `RegistroC481` has a constructor that receives its C405 parent. Neither signature is affected. Should some other code read `ValorVendaBruta` expecting strictly the sum of the items, it would see the assigned value once a caller starts using the setter. That still has to be checked, and such code should move to `ValorTotalItens`. The comment at the top of the file and the one above the condition both describe a single sum, so both have to be reworded.

A test should first pin the untouched case: entries of 120.00 and 30.00 give 150.00 in both totals, a difference of 0, a false flag, and the same text from `ToString` as before. It should then assign 155.00 and check the line, the difference of 5.00 and the presence of the children. Assigning 0 must be honoured and not replaced by the sum. A zero item total with 40.00 assigned must write no child line, and clearing the value must bring back the sum, including an entry added after the assignment.

@@ -1,9 +1,10 @@
 /*
  * Models a C405 record under a RegistroC400 parent that owns two child lists, one of C481 entries
  * and one of C485 entries. The Adicionar methods skip entries already present by Equals. The
- * Encontrar methods look entries up with a temporary record built from the key values. The gross
- * sale value is summed from the C481 children on demand. ToString writes this record's fields
- * followed by all children, C481 first, but only when that sum is positive.
+ * Encontrar methods look entries up with a temporary record built from the key values. The item
+ * total is summed from the C481 children on demand. The gross sale value is that total unless the
+ * caller assigns another one. ToString writes this record's fields followed by all children, C481
+ * first, but the children only when the item total is positive, whatever gross sale was assigned.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
         private RegistroC400       _paiC400;
         private ArrayList         listaRegistrosC481 = new ArrayList();
         private ArrayList         listaRegistrosC485 = new ArrayList();
+        // The flag is kept apart from the value because 0 is a valid assigned gross sale.
+        private bool              _valorVendaBrutaInformado = false;
+        private decimal           _valorVendaBruta = 0;
         
         public DateTime           Data;
         public int                ContadorReinicioOperacao;
@@ -52,7 +56,7 @@
         /// Sums ValorItem over the C481 children only; C485 entries play no part. With no C481
         /// children the result is 0.
         /// </summary>
-        public decimal ValorVendaBruta
+        public decimal ValorTotalItens
         {
                 get
                 {
@@ -66,6 +70,48 @@
         }
 
         /// <summary>
+        /// Gross sale written in this record's line. Returns the assigned value when there is one,
+        /// otherwise ValorTotalItens. An assigned value does not change when children are added.
+        /// </summary>
+        public decimal ValorVendaBruta
+        {
+                get
+                {
+                        if (_valorVendaBrutaInformado)
+                                return _valorVendaBruta;
+                        return this.ValorTotalItens;
+                }
+                set
+                {
+                        _valorVendaBruta = value;
+                        _valorVendaBrutaInformado = true;
+                }
+        }
+
+        /// <summary>
+        /// True when ValorVendaBruta was assigned, false when it is calculated from the children.
+        /// </summary>
+        public bool ValorVendaBrutaInformado
+        {
+                get
+                {
+                        return _valorVendaBrutaInformado;
+                }
+        }
+
+        /// <summary>
+        /// Part of the gross sale that is not covered by C481 children. It is 0 when no value was
+        /// assigned, and negative when the children add up to more than the assigned value.
+        /// </summary>
+        public decimal DiferencaVendaBruta
+        {
+                get
+                {
+                        return this.ValorVendaBruta - this.ValorTotalItens;
+                }
+        }
+
+        /// <summary>
         /// Returns a copy, so changing the returned array does not affect the stored list.
         /// </summary>
         public RegistroC481[] RegistrosC481 
@@ -87,6 +133,15 @@
         public RegistroC405(RegistroC400 pai): base("C405")
         {
                 _paiC400 = pai;
+        }
+
+        /// <summary>
+        /// Drops the assigned gross sale, so that ValorVendaBruta follows the C481 children again.
+        /// </summary>
+        public void LimparValorVendaBruta()
+        {
+                _valorVendaBruta = 0;
+                _valorVendaBrutaInformado = false;
         }
 
         public void AdicionarRegistroC481(RegistroC481 c481)
@@ -131,9 +186,10 @@
                 base.PreencherCampo(conteudo, ValorGrandeTotalFinal);
                 base.PreencherCampo(conteudo, this.ValorVendaBruta);
                 base.PreencherFim(conteudo);
-                // When the sum is 0 or negative, no child line is written, not even the C485
-                // entries, although this record's own line still is.
-                if (this.ValorVendaBruta > 0)
+                // The children depend on the item total, not on an assigned gross sale. When that
+                // total is 0 or negative, no child line is written, not even the C485 entries,
+                // although this record's own line still is.
+                if (this.ValorTotalItens > 0)
                 foreach (ModeloRegistro r in this.Filhos)
                 {
                         conteudo.Append(r.ToString());
